The only constant-reflectance spectra set this instrument type offers is the private one behind Background, fixed at 0.5 for every geometry. Anyone who wants to calculate over a darker or lighter backing, or one whose brightness depends on the angle, has to assemble three spectra by hand and know that the range has 35 points.

Please let callers get such a set directly by giving one reflectance level for each of the 25°, 45° and 75° geometries. Levels that are negative, infinite or not a number should be rejected with an error that says which one is wrong. The existing Background must keep its present values.

Bogus is the flat set that its comment says is served by Background. It is built from three separate calls to the R constructor, each passing 0, the shared Range and an array of 0.5 repeated 35 times. The field is private, so the recipe for a constant spectrum on this instrument's range exists in the class, but only for one level and only for the class itself.

A caller who wants another level has to copy that recipe. For a backing of 0.1 that means writing the R construction three times, choosing the same first argument, and repeating the literal 35, which today stands once in the Range definition and three more times in Bogus. Nothing ties those numbers together. If someone writes 36 by mistake, the outcome depends on how R treats an array that does not fit its range, which I would still have to check.

I want a public static method, CreateFlat, that takes three levels and returns the same kind of typed set Bogus already is. Three parameters rather than one fit a multi-angle instrument: an effect coating used as a backing is usually much brighter near the gloss angle than far from it, so a single level would only cover the neutral case. The order 25, 45, 75 follows the geometry names, and the parameter names level25, level45 and level75 make a swapped argument easy to spot at the call site.

The alternative would be to make Background itself adjustable, for example through a settable value or a constructor argument on the factory. I do not want that. Background is an override, so its shape is set by the base class, and an adjustable value would be instance state that probably has to be carried through serialization as well. A static builder leaves the factory without new state and touches nothing stored. Making Bogus public would not help either, since it only ever holds 0.5.

Bogus should then be built through the new method with 0.5 for all three levels. That way there is one definition of a flat spectrum, and the built-in background exercises it. Each geometry still gets its own R with its own array, as it does now, because the private helper FlatSpectrum creates a fresh one per call. Initialization order matters here, since Bogus is a static field: CreateFlat reads Range, which is declared and assigned further up. The point count becomes a private constant, RangePoints, used by both Range and the helper. Being a compile-time constant, it is available whatever the order. Range itself still starts from the same 380, 35 and 10, which matters because the colour data import resamples onto it and a test compares against it.

Validation belongs in the helper, so all three levels get the same check and the exception can carry the name of the offending parameter. Writing the condition as not (level >= 0) catches NaN together with negative numbers, because any comparison with NaN is false; positive infinity needs its own test. Zero is allowed, as an ideal black is a sensible backing. I deliberately set no upper limit, because reflectance close to the gloss angle of metallic coatings can exceed 1 relative to a white standard, and refusing such values would rule out the very case the separate levels are meant for.

Two inputs show the difference. For levels 0.9, 0.4 and 0.1, the present code has nothing to call; the caller writes three R constructions with three 35-element arrays. With CreateFlat(0.9, 0.4, 0.1) the set holds 35 values of 0.9 at 25°, 35 of 0.4 at 45° and 35 of 0.1 at 75°. For CreateFlat(0.5, -0.1, 0.5) no set is returned: an ArgumentOutOfRangeException names level45 and carries the value -0.1.

A test should pin down that unequal levels land on the right geometries and that every spectrum uses the shared Range. It should also confirm that Background still reads 0.5 everywhere, that zero and a level such as 1.5 are accepted, and that a negative number, NaN and infinity are each refused with the matching parameter name. The summary at the top of the file lists what the class builds, so it should mention the new set too.

@@ -4,6 +4,7 @@
  * each geometry, and a flat background spectrum. The static constructor then creates the shared
  * references dictionary and registers the type under LongName. Instances pass that dictionary and
  * a geometry-to-Range map to the base class. Create builds typed three-geometry sets,
+ * CreateFlat builds sets of constant spectra from one reflectance level per geometry,
  * CreateMeasurement wraps raw data into an MA91Measurement, and Decode restores serialized
  * factories.
  */
@@ -30,7 +31,12 @@
         /// <summary>
         /// MA91's Range
         /// </summary>
-        public static readonly Range Range = new Range(380, 35, 10);
+        public static readonly Range Range = new Range(380, RangePoints, 10);
+
+        /// <summary>
+        /// Number of points in Range, and so the number of values in each spectrum.
+        /// </summary>
+        private const int RangePoints = 35;
 
         /// <summary>
         /// MA91's distinct geometries
@@ -81,10 +87,7 @@
         /// geometry, served by Background.
         /// </summary>
         private static readonly MA91<R> Bogus =
-            Create(
-                new R(0, Range, Enumerable.Repeat(0.5, 35).ToArray()),
-                new R(0, Range, Enumerable.Repeat(0.5, 35).ToArray()),
-                new R(0, Range, Enumerable.Repeat(0.5, 35).ToArray()));
+            CreateFlat(0.5, 0.5, 0.5);
 
         public override GeometriesBase<R> Background
         {
@@ -123,6 +126,32 @@
                 { MA91Factory.Geo45, Geo45 },
                 { MA91Factory.Geo75, Geo75 }
             });
+        }
+
+        /// <summary>
+        /// Spectra that are constant over the whole Range, with one reflectance level per geometry,
+        /// e.g. for a dark, light or angle-dependent background.
+        /// </summary>
+        /// <param name="level25">Reflectance at every point of the 25° spectrum.</param>
+        /// <param name="level45">Reflectance at every point of the 45° spectrum.</param>
+        /// <param name="level75">Reflectance at every point of the 75° spectrum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A level is negative, infinite or not a number.</exception>
+        public static MA91<R> CreateFlat(double level25, double level45, double level75)
+        {
+            return Create(
+                FlatSpectrum(level25, "level25"),
+                FlatSpectrum(level45, "level45"),
+                FlatSpectrum(level75, "level75"));
+        }
+
+        private static R FlatSpectrum(double level, string paramName)
+        {
+            // The negated comparison also catches NaN. There is no upper limit, because effect
+            // coatings can exceed 1 near the gloss angle.
+            if (!(level >= 0) || double.IsInfinity(level))
+                throw new ArgumentOutOfRangeException(paramName, level, "Reflectance must be finite and not negative.");
+
+            return new R(0, Range, Enumerable.Repeat(level, RangePoints).ToArray());
         }
 
         public override Measurement CreateMeasurement(string name, string instrumentID, bool calibrated, GeometriesBase<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null)
